The lifecycle test only checks the database at the very end. The ticket's state after it is created or reassigned is never read back on its own, so the opening status "open" and priority "Normal" are never checked at all.

It also uses only one ticket. A reassignment, close or delete that reached other tickets, or a cascade that cleared more history than it should, would still pass.

The test should read the ticket back after each of those steps. A second ticket should sit untouched through the whole run and must be unaffected by the first ticket's reassignment, closing and deletion.

The test walks one ticket through the desk's operations: insert, reassign, close, read, delete. Each step runs in its own laravelContext. The ticket id and the two devs found at the start carry from step to step. Assertions appear only in the read step and the two checks after the delete. Whatever the insert and reassignment write is judged only through what is left after closing has overwritten it.

That leaves two gaps. The first is that the intermediate states are never pinned. The insert sets status "open" and priority "Normal", but the only status and priority the test reads are "closed" and "closed", which CloseTicket writes. If the insert lost or mangled those two values, nothing would catch it. The reassignment's effect on dev_id is seen only after closing, which keeps the same dev. So a correct final dev name could hide a ticket that pointed somewhere odd in between. The history rows record the devs, but not the ticket row itself.

The second gap matters more. Every query, update and delete in the test concerns one ticket id. The final history read filters on ticket_id == ticketId. The post-delete checks assert only that nothing with that id remains. Suppose the reassignment moved every ticket of the first dev. Or the close flipped more than one row, or the delete's cascade removed history rows beyond the deleted ticket's. With a single ticket in play, every assertion would still hold. The comment before the delete says the database removes the ticket's history. The test shows that the history goes, but never that it is only that history.

I want a second ticket, created in the insert step on the same first dev with its own "Creazione" row. After that it is left alone. Putting it on the first dev is deliberate. A reassignment that worked by dev instead of by ticket id would then catch it, and a check that it still belongs to first.name would fail.

I create it in the same using block as the main ticket, after the main ticket and its history are saved. Its id is read after its own SaveChanges, for the same reason the existing comment gives for ticketId. Its history row follows the main creation row's shape: action "Creazione", previous_value set to its dev_id, no new_value. The new id goes into a second long declared next to ticketId, so later blocks can reach it.

Straight after the insert, a fresh context reads the main ticket back with its dev. It asserts the tuple ("Stampante guasta", first.name, "open", "Normal") and that the history for ticketId is exactly the one action "Creazione". Today "open" and "Normal" are never compared anywhere. With this block, an insert that stored them wrongly fails right there, and the failure points at the insert instead of at the closing step that overwrites them.

After the reassignment, another fresh context checks that the main ticket's dev is now second.name and its status is still "open". The reassignment touches only dev_id and updated_at, so an unchanged status is what it should leave. The same block checks the other ticket: its object is still "Monitor spento", its dev is still first.name, and it is still "open" and "Normal". Finally it counts history rows, two for ticketId and one for otherTicketId.

Take a reassignment that wrongly moved every ticket of the first dev. Under the present test it passes, because the final checks look only at ticketId. Under the new lines, other.dev.name comes back as second.name where first.name is expected, and the assertion fails.

In the final read block I add a check that closing left the other ticket at "open" and "Normal". I also read its history the same way as the main one: include both navigation properties, filter on its id, materialise, and project to (action, previous name, new name). The expected sequence is a single ("Creazione", first.name, null). If a close went by dev, after the reassignment both tickets would no longer share a dev. But a close that ignored the id filter entirely would show up here as "closed" on the other ticket.

The post-delete block keeps its two Assert.False checks exactly as they are. It gains two more: the other ticket still exists, and exactly one history row remains for otherTicketId. This is the check that gives "the database removes its history" its meaning for a single ticket. Take a cascade that deleted more than the removed ticket's rows, for example all history on rows sharing a dev. The present test cannot tell. The new count of 1 catches it. I extend the comment before the delete to say the history removed is only that ticket's.

The other ticket must not be left in the database. The test already leaves nothing behind on success, and I keep that. After the checks, a new using block removes the other ticket the same way EliminaTicket does, with Remove on the entity found by FirstOrDefault, then SaveChanges. A final fresh context asserts that neither the ticket nor any history for its id remains. This also runs the cascade a second time, on a ticket whose history was never reassigned or closed. It shows that a ticket holding only a creation row is cleaned up as well.

I am adding checks, not rearranging the old ones. The main ticket's final tuple, its three-row history sequence and the two Assert.False checks stay as they were. Both new intermediate blocks use fresh contexts, as the header comment requires, so they read from the database and not from tracked entities. I use Single with a predicate directly on the query, which the provider can translate, so the id filter runs in the database and "exactly one" is checked on the rows it returns. The existing read step materialises first with ToList, and I leave that as it is. Using two separate tests instead was tempting, but the devs, ids and ordering already thread through one method. A bystander ticket is most meaningful inside the same sequence of writes.

Some edge cases. The history read for the other ticket orders nothing because there is only one row. Its date is taken after the main creation row, but every history query filters by ticket id, so the main ticket's date ordering is unaffected. The test still needs at least two dev rows, as the existing comment says; I add no new requirement there. If an assertion fails midway, both tickets may stay behind. The existing test already has the same limit for the main ticket, and I do not change that behaviour. The header comment gets a sentence on the intermediate reads and on the bystander ticket, so it describes what the test now covers.

@@ -1,8 +1,10 @@
 /*
  * Drives one ticket through creation, reassignment, closing, reading and deletion. Each step opens
  * its own laravelContext, so every write must go through SaveChanges and each later step reads
- * back from the database. The ticket id and the two devs picked at the start carry between steps,
- * and the final checks cover both the ticket and its three history rows.
+ * back from the database. The ticket id and the two devs picked at the start carry between steps;
+ * the ticket is read back after creation and after reassignment, and the final checks cover both
+ * the ticket and its three history rows. A second ticket on the first dev is never touched until
+ * the end, so each step must leave it and its single history row alone.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         [Fact]
         public void TicketLifecycleThroughLaravelContext()
         {
-            long ticketId;
+            long ticketId, otherTicketId;
             dev first, second;
 
             // ExecuteInsertTicket
@@ -51,6 +53,32 @@
                 // name.
                 context.ticket_histories.Add(new ticket_history { ticket_id = newTicket.id, date = DateTime.UtcNow, action = "Creazione", previous_value = newTicket.dev_id });
                 context.SaveChanges();
+
+                // A second ticket on the same dev, left alone by every later step, shows that
+                // reassigning, closing and deleting reach only the ticket they are given.
+                var otherTicket = new ticket
+                {
+                    date = DateTime.UtcNow,
+                    _object = "Monitor spento",
+                    dev_id = first.id,
+                    status = "open",
+                    priority = "Normal",
+                    created_at = DateTime.UtcNow,
+                    updated_at = DateTime.UtcNow
+                };
+                context.tickets.Add(otherTicket);
+                context.SaveChanges();
+                otherTicketId = otherTicket.id;
+                context.ticket_histories.Add(new ticket_history { ticket_id = otherTicket.id, date = DateTime.UtcNow, action = "Creazione", previous_value = otherTicket.dev_id });
+                context.SaveChanges();
+            }
+
+            // The insert as read back before any other step touches it.
+            using (var context = new laravelContext())
+            {
+                var ticket = context.tickets.Include(t => t.dev).Single(t => t.id == ticketId);
+                Assert.Equal(("Stampante guasta", first.name, "open", "Normal"), (ticket._object, ticket.dev.name, ticket.status, ticket.priority));
+                Assert.Equal(new[] { "Creazione" }, context.ticket_histories.Where(h => h.ticket_id == ticketId).Select(h => h.action).ToList());
             }
 
             // RiassegnaTicket
@@ -64,6 +92,18 @@
                 ticket.updated_at = DateTime.UtcNow;
                 context.ticket_histories.Add(new ticket_history { ticket_id = ticket.id, date = DateTime.UtcNow, action = "Riassegnazione", previous_value = oldDevId, new_value = second.id });
                 context.SaveChanges();
+            }
+
+            // Reassignment as read back: the ticket moved to second and stayed open, while the
+            // other ticket still belongs to first with only its creation row.
+            using (var context = new laravelContext())
+            {
+                var ticket = context.tickets.Include(t => t.dev).Single(t => t.id == ticketId);
+                Assert.Equal((second.name, "open"), (ticket.dev.name, ticket.status));
+                var other = context.tickets.Include(t => t.dev).Single(t => t.id == otherTicketId);
+                Assert.Equal(("Monitor spento", first.name, "open", "Normal"), (other._object, other.dev.name, other.status, other.priority));
+                Assert.Equal(2, context.ticket_histories.Count(h => h.ticket_id == ticketId));
+                Assert.Equal(1, context.ticket_histories.Count(h => h.ticket_id == otherTicketId));
             }
 
             // CloseTicket
@@ -102,9 +142,20 @@
                     ("Riassegnazione", first.name, second.name),
                     ("Closed", second.name, second.name)
                 }, history);
+
+                // Closing one ticket leaves the other open, with only its creation row.
+                var other = context.tickets.Single(t => t.id == otherTicketId);
+                Assert.Equal(("open", "Normal"), (other.status, other.priority));
+                var otherHistory = context.ticket_histories
+                    .Include(h => h.previous_valueNavigation)
+                    .Include(h => h.new_valueNavigation)
+                    .Where(h => h.ticket_id == otherTicketId)
+                    .ToList()
+                    .Select(h => (h.action, h.previous_valueNavigation?.name, h.new_valueNavigation?.name));
+                Assert.Equal(new[] { ("Creazione", first.name, (string)null) }, otherHistory);
             }
 
-            // EliminaTicket removes only the ticket; the database removes its history.
+            // EliminaTicket removes only the ticket; the database removes its history, and only its.
             using (var context = new laravelContext())
             {
                 context.tickets.Remove(context.tickets.FirstOrDefault(t => t.id == ticketId));
@@ -116,6 +167,22 @@
                 // delete.
                 Assert.False(context.tickets.Any(t => t.id == ticketId));
                 Assert.False(context.ticket_histories.Any(h => h.ticket_id == ticketId));
+                // The other ticket and its history survive, so the delete and its cascade stay
+                // confined to the ticket that was removed.
+                Assert.True(context.tickets.Any(t => t.id == otherTicketId));
+                Assert.Equal(1, context.ticket_histories.Count(h => h.ticket_id == otherTicketId));
+            }
+
+            // Removing the other ticket the same way clears what it left behind.
+            using (var context = new laravelContext())
+            {
+                context.tickets.Remove(context.tickets.FirstOrDefault(t => t.id == otherTicketId));
+                context.SaveChanges();
+            }
+            using (var context = new laravelContext())
+            {
+                Assert.False(context.tickets.Any(t => t.id == otherTicketId));
+                Assert.False(context.ticket_histories.Any(h => h.ticket_id == otherTicketId));
             }
         }
     }
